Moving a discount-group position to another branch of the tree takes two separate calls today: add under the new parent, then remove the old node. If the add fails in between, the caller has to notice and stop. The manager should offer one move operation that never drops the old position when the add fails.

The manager exposes two operations. AddNewDiscoutPositionToDictionary works out the position type and the full id tuple of the node it is given and returns ZwrotnicaService's bool. RemoveDiscoutGroupPosition only computes the tuple of the node and passes it on. Reassigning a position to another branch, which the assign-to-branch view model probably needs, can only be done by calling both in turn. Each caller then has to get the order and the failure handling right by itself. Removing first would lose the position whenever the save fails.

I want one public method that takes the node, the new parent and the additionalData. It first computes the node's current tuple with GetFullPosition. It then calls the existing AddNewDiscoutPositionToDictionary on the new parent, so the new parent's type and path are built exactly as for a normal add. It calls _source.RemoveDiscoutGroupPosition with the old tuple only if that add returns true. I take the old tuple before the add so the removal targets the path the node had when the move began. I considered a remove-then-add order, but it leaves nothing to roll back to, so add-then-remove is the safe choice. Reusing the existing add and remove keeps every path rule in GetFullPosition in one place.

Example: price interval 7 sits under rotation 5, under subgroup 3, under discount group 1. It is moved to rotation 9, which sits directly under group 1. The add receives type Rotation and tuple (1, 0, 9, 0). If that succeeds, the removal receives (1, 3, 5, 7). If the add returns false, nothing is removed and the method returns false. When the new parent is the same object as the node's current parent, the move would only duplicate and then delete the node, so it returns true without touching the dictionary. A null node or a broken parent chain behaves as it does in the existing methods, since they are reused unchanged.

The header comment lists only add and remove, so it has to mention the move as well. Tests should pin that a failed add leaves the old position in place and that a same-parent move makes no calls.

@@ -1,7 +1,9 @@
 /*
  * Turns a selected tree node into what the dictionary layer needs: the kind of position, and a
  * tuple with the ids of every level from discount group down to price interval. It passes these to
- * ZwrotnicaService, either to add a child position or to remove the node. Levels that do not apply
+ * ZwrotnicaService, either to add a child position, to remove the node, or to move the node by
+ * adding it under a new parent and removing its old position only once that add succeeds. Levels
+ * that do not apply
  * stay 0 in the tuple, and ZwrotnicaService reads those zeros to decide which kind of removal to
  * make.
  */
@@ -41,6 +43,25 @@
         {
             var fullPosition = GetFullPosition(node);
             _source.RemoveDiscoutGroupPosition(fullPosition);
+        }
+
+        /// <summary>
+        /// Adds the position under newParent (as AddNewDiscoutPositionToDictionary does) and removes
+        /// the node's old position only when that add succeeds. Returns true without any change
+        /// when newParent already is the node's parent.
+        /// </summary>
+        public bool MoveDiscoutPosition(ITreeNode node, ITreeNode newParent, object additionalData)
+        {
+            if (ReferenceEquals(node.Parent, newParent))
+                return true;
+
+            var oldPosition = GetFullPosition(node);
+            var added = AddNewDiscoutPositionToDictionary(newParent, additionalData);
+
+            if (added)
+                _source.RemoveDiscoutGroupPosition(oldPosition);
+
+            return added;
         }
 
         /// <summary>
